The system subscriber hands every topic on the moment it arrives, starting as soon as reception begins. An application that is still building its screens, or is briefly unable to react, has no way to delay this, so a USB insertion or a network change can pass before anyone is ready for it. We want the program to be able to hold system messages back and let them through later, in arrival order. Topics that merely overwrite a stored value should come through once, with the newest value. Without a hold, delivery must stay as it is.

Today Initialize registers all handlers and then calls StartReceive, and from that point each message goes straight to its handler. RegisterMessageHandler passes the handler to Subscribe unchanged, so nothing sits between the socket and the API call. Whatever arrives is acted on immediately, whether or not the rest of the program is ready.

That matters most for topics that report something happening once. UsbStorageInserted ends in SystemAPI.UDiskInsertedHandle, which probably raises an event. If no screen has attached to it yet, the insertion is most likely gone, because nothing in these lines keeps the model. SystemDateTime is gentler, since its model is stored in NngSystemData, but its refresh call can still fire too early.

Callers start this client through Entity with InitializeClientAsync or InitializeClientSync. Delaying that start until the screens are ready would only move the loss: with no subscription in place, a published message has nowhere to go. The connection should come up as early as it does now, and only the handing over should wait. Entity can be read before either call, so a hold can be set before the first message can arrive.

I therefore add two internal methods, HoldMessages and ReleaseMessages, and put a small Deliver step between Subscribe and the handlers. With no hold in force, Deliver takes a short lock, sees the flag is false and runs the handler on the thread that brought the message, just as now. An exception from the handler still reaches the same caller. While holding, it puts the call into a list together with its topic.

Not every topic deserves the same treatment in that list. SystemDateTime and LiveDiagnosis assign their decoded model to a property of NngSystemData, and Bluetooth assigns to CommunicationAPI.NngBluetooth, so an older value is worthless once a newer one exists. The date-time topic probably also repeats often, and replaying a long row of stale times would be pointless work. These three register through RegisterLatestMessageHandler, which drops the earlier held entry for the same topic before the new one is appended.

I leave Wifi, GPIB and RS232 on the ordinary path even though they look like state too. Their models go into received-style methods whose effect I cannot judge from the registrations, and each call may matter to a listener. Replaying one message too many is harmless compared with swallowing a change. USB insertions and removals clearly have to be kept one by one, because two insertions may concern two different disks.

Take a hold followed by SystemDateTime carrying 10:00:00, UsbStorageInserted for one disk, and SystemDateTime carrying 10:00:01. Under the present lines there are three immediate calls: a refresh at 10:00:00, the insertion, and a refresh at 10:00:01. Under the new ones nothing runs during the hold. On release the insertion is handled first, then 10:00:01 is stored and refreshed once. The surviving time message sits behind the insertion because I remove the old entry and append the new one, which keeps it at its true place in arrival order.

A second example is UsbStorageInserted followed by UsbStorageRemoved during a hold. Both are replayed, insertion first, so a listener ends in the right state: no disk. Collapsing the pair would be shorter, but it would need a rule about which messages cancel each other, and that would mean comparing models this class only passes along.

Release needs care with messages that arrive while it is working. If it cleared the flag first and then walked the list, a fresh removal could overtake a held insertion. So the flag stays set until the list is found empty, and both the test and the clearing happen under the same lock. Newcomers during the drain join the end of the list and are handled in turn. The handlers themselves run outside the lock, since one that waits for another thread could otherwise deadlock with the receiving thread.

This has consequences that belong in the comments. Held messages run on the thread that calls ReleaseMessages, not on the receiving one. A call to HoldMessages in the middle of a drain does not stop it, because the flag is already true and the loop ends by clearing it. If a handler throws during the drain, the exception goes to the releasing caller, that entry is already gone, and the rest stay held until release is called again. Two threads releasing at once could run handlers side by side, so it is meant for one caller at a time.

The list has no upper limit. The three overwriting topics take at most one entry each, but the others grow with every arrival, so a hold is meant to be short. A cap would force a choice of what to lose, which is the very thing the hold is there to prevent. I also still have to check that an NngPubSubCommMsg stays valid after its callback returns, because decoding now happens at release for held messages. It probably does, but if the library reuses its buffers, the model would have to be decoded on arrival instead.

A test should pin down that without a hold a handler runs before delivery returns, and that held messages come out in arrival order with only the newest date-time among them. It should also send a message from inside a handler during release and see it handled after the ones already waiting, and check that delivery is immediate again afterwards. Releasing with nothing held should simply return. The subscription key remains topic.ToString(), so publishers see no difference.

@@ -4,8 +4,11 @@
  * through Connect and Initialize. Initialize subscribes every topic before it starts reception.
  * Some handlers store the decoded model in NngSystemData and then tell SystemAPI to refresh.
  * Others pass the model straight to SystemAPI, ModuleAPI or CommunicationAPI.
+ * Between HoldMessages and ReleaseMessages the handlers wait: their calls are kept in arrival order
+ * and run on release.
  */
 using System;
+using System.Collections.Generic;
 using Obdalio.Message.NNG.CommMsg;
 using Obdalio.Message.NNG.Protocols;
 using IXVOTRA.Common;
@@ -38,6 +41,13 @@
         private static readonly Lazy<SystemSubClient> _Entity = new Lazy<SystemSubClient>(() => new SystemSubClient());
         internal static SystemSubClient Entity => _Entity.Value;
 
+        /// <summary>
+        /// Guards _IsHolding and _HeldMessages. Handlers never run while it is taken.
+        /// </summary>
+        private static readonly object _HoldLock = new object();
+        private static readonly List<KeyValuePair<Topic, Action>> _HeldMessages = new List<KeyValuePair<Topic, Action>>();
+        private static bool _IsHolding;
+
         private SystemSubClient()
         {
             _Instance = new Sub();
@@ -57,26 +67,95 @@
         }
 
         /// <summary>
+        /// Keeps back the messages that arrive from now on. May be called before the client is
+        /// initialized. The number of held messages has no limit, so a hold should be short.
+        /// </summary>
+        internal void HoldMessages()
+        {
+            lock (_HoldLock)
+            {
+                _IsHolding = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the held messages on the calling thread and ends the hold. Meant for one caller at
+        /// a time. If a handler throws, the remaining messages stay held until the next call.
+        /// </summary>
+        internal void ReleaseMessages()
+        {
+            while (true)
+            {
+                Action next;
+                lock (_HoldLock)
+                {
+                    // The hold ends only once the list is empty, so a message that arrives
+                    // meanwhile cannot overtake the held ones.
+                    if (_HeldMessages.Count == 0)
+                    {
+                        _IsHolding = false;
+                        return;
+                    }
+                    next = _HeldMessages[0].Value;
+                    _HeldMessages.RemoveAt(0);
+                }
+                next();
+            }
+        }
+
+        /// <summary>
         /// The subscription key is the enum member's name from ToString, so it matches only
         /// messages published under that name.
         /// </summary>
+        private static void SubscribeTopic(Topic topic, Action<NngPubSubCommMsg> handler, bool latestOnly)
+        {
+            Action<NngPubSubCommMsg> deliver = m => Deliver(topic, () => handler(m), latestOnly);
+            _Instance.Subscribe(topic.ToString(), deliver);
+        }
+
+        private static void Deliver(Topic topic, Action handle, bool latestOnly)
+        {
+            lock (_HoldLock)
+            {
+                if (_IsHolding)
+                {
+                    if (latestOnly)
+                    {
+                        _HeldMessages.RemoveAll(held => held.Key == topic);
+                    }
+                    _HeldMessages.Add(new KeyValuePair<Topic, Action>(topic, handle));
+                    return;
+                }
+            }
+
+            handle();
+        }
+
         private static void RegisterMessageHandler(Topic topic, Action<NngPubSubCommMsg> handler)
         {
-            _Instance.Subscribe(topic.ToString(), handler);
+            SubscribeTopic(topic, handler, false);
+        }
+
+        /// <summary>
+        /// For topics that only overwrite a stored value: a hold keeps just the newest message.
+        /// </summary>
+        private static void RegisterLatestMessageHandler(Topic topic, Action<NngPubSubCommMsg> handler)
+        {
+            SubscribeTopic(topic, handler, true);
         }
 
         private static void RegisterMessageHandler()
         {
             RegisterMessageHandler(Topic.UsbStorageInserted, m => SystemAPI.UDiskInsertedHandle(m.GetNngModel<NngUDisksInserted>()));
             RegisterMessageHandler(Topic.UsbStorageRemoved, m => SystemAPI.UDiskDeletedHandle(m.GetNngModel<NngUDisksDelete>()));
-            RegisterMessageHandler(Topic.SystemDateTime, m =>
+            RegisterLatestMessageHandler(Topic.SystemDateTime, m =>
             {
                 // The model is stored before the refresh call, so SystemAPI reads the new value
                 // when notified.
                 NngSystemData.NngDateTimeInfo = m.GetNngModel<NngDateTimeInfo>();
                 SystemAPI.SystemTimeRefresh();
             });
-            RegisterMessageHandler(Topic.LiveDiagnosis, m =>
+            RegisterLatestMessageHandler(Topic.LiveDiagnosis, m =>
             {
                 // Same store-then-notify order as the date-time topic.
                 NngSystemData.LiveDiagnosisCollections = m.GetNngModel<NngDiagnosisCollections>();
@@ -108,7 +187,7 @@
             RegisterMessageHandler(Topic.Wifi, m => CommunicationAPI.WifiReceived(m.GetNngModel<NngWifi>()));
             // Bluetooth has no handler or event; the topic only replaces the cached value through
             // the internal setter.
-            RegisterMessageHandler(Topic.Bluetooth, m => CommunicationAPI.NngBluetooth = m.GetNngModel<NngBluetooth>());
+            RegisterLatestMessageHandler(Topic.Bluetooth, m => CommunicationAPI.NngBluetooth = m.GetNngModel<NngBluetooth>());
             RegisterMessageHandler(Topic.GPIB, m => CommunicationAPI.GPIBReceived(m.GetNngModel<NngGPIBInfo>()));
             RegisterMessageHandler(Topic.RS232, m => CommunicationAPI.RS232Received(m.GetNngModel<NngRS232>()));
             RegisterMessageHandler(Topic.UpdateProtocol, m => CommunicationAPI.ProtocolReceived(m.GetNngModel<NngCommunicationProtocolInfo>()));
